The debug overlay test only switches every overlay off at once. It never checks that turning the config flags back on restores the overlays, or that clearing one flag leaves the other overlays alone. A refresh that only ever disables, or that ties the flags together, would still pass.

DebugOverlaysFollowTheConfig starts the driver and checks that DebugFPSUI, DebugMemoryUI and the __Console__ child are on. It then sets _showFPS, _showMemory and _showDebugConsole to false together, calls RefreshConfigState, and checks that all three are off. That covers only one direction, and only with every flag changed at once. If RefreshConfigState could disable components but never enable them again, the test would still pass. It would also pass if one flag drove more than one overlay, for example _showFPS switching off the memory UI as well.

I want to sharpen the tests without loosening anything. The existing method can go on after its last assertion: set the three flags back to true, call RefreshConfigState again, and assert that all three overlays are enabled or active again. That makes the method a round trip. Independence is a different concern, so it gets its own test rather than being packed into the round trip. The new test starts a fresh driver through TestScene.Start, clears only _showFPS, refreshes, and checks that the FPS UI is off while the memory UI and the console stay on. I place it before the overlay test, straight after the reboot test, which keeps it apart from the round-trip assertions.

Take the single-flag case. With _showFPS false and the other two flags still true from the config, a correct refresh gives DebugFPSUI.enabled false, DebugMemoryUI.enabled true and __Console__ activeSelf true. If the flags were coupled, DebugMemoryUI.enabled would come out false and the new test would fail. In the round trip, the state after the second refresh with all flags true must match the state seen right after boot: true, true, true.

Nothing outside these tests changes. They use only members the file already touches: the Config fields, RefreshConfigState, GetComponent and transform.Find. The new test relies on TestScene.Start giving a driver whose config shows all overlays. The existing test already asserts that at boot, so the new test checks only the FPS overlay of the same baseline before touching the FPS flag.

@@ -76,6 +76,20 @@
     }
 
     [Fact]
+    public void EachDebugOverlayFollowsOnlyItsOwnFlag()
+    {
+        var driver = TestScene.Start();
+        Assert.True(driver.GetComponent<DebugFPSUI>().enabled);
+
+        // Clearing one flag turns off its own overlay and leaves the others as they were.
+        driver.Config._showFPS = false;
+        driver.RefreshConfigState();
+        Assert.False(driver.GetComponent<DebugFPSUI>().enabled);
+        Assert.True(driver.GetComponent<DebugMemoryUI>().enabled);
+        Assert.True(driver.transform.Find("__Console__").gameObject.activeSelf);
+    }
+
+    [Fact]
     public void DebugOverlaysFollowTheConfig()
     {
         var driver = TestScene.Start();
@@ -91,6 +105,15 @@
         Assert.False(driver.GetComponent<DebugFPSUI>().enabled);
         Assert.False(driver.GetComponent<DebugMemoryUI>().enabled);
         Assert.False(driver.transform.Find("__Console__").gameObject.activeSelf);
+
+        // Setting the flags back and refreshing again turns the overlays on again.
+        driver.Config._showFPS = true;
+        driver.Config._showMemory = true;
+        driver.Config._showDebugConsole = true;
+        driver.RefreshConfigState();
+        Assert.True(driver.GetComponent<DebugFPSUI>().enabled);
+        Assert.True(driver.GetComponent<DebugMemoryUI>().enabled);
+        Assert.True(driver.transform.Find("__Console__").gameObject.activeSelf);
     }
 
     [Fact]
